Once the rank has finished counting, the result panel stays on screen until the player clicks to continue, so an unattended client never leaves it. Let each panel optionally move on by itself after a configurable wait. Panels that do not opt in must behave as now.

When the rank label finishes, OnHandleFinishLabelSlide enables the continue collider, and from there only OnContinueClicked takes the sequence further. Every earlier step advances by itself, but this one waits for input without limit. That suits a player who wants to read the ranking, but not a screen that should keep moving when nobody is there.

I add a public float, m_AutoContinueDelay, beside the other inspector settings, with zero meaning that the panel waits for the click. The countdown starts where the collider is enabled, so the wait is measured from the moment the player could first click. When it runs out, it goes through OnContinueClicked with the same collider object, so the sound, the collider removal and the slide-out cannot drift apart between the two ways of leaving. Calling OnSlideOutFinish directly from a timer would be shorter, but it would skip the slide-out. I use Invoke because it can be cancelled by name, which is simpler than keeping a coroutine handle.

The case that matters is a click before the timer ends. The collider is then on its way to being destroyed, and a late timer would call SetActive on a dead object and throw before reaching the slide-out. OnContinueClicked therefore cancels the pending call first, so it never reaches the destroyed collider. When the timer itself fires, the cancel has nothing left to do. A panel with no collider assigned gets no countdown, because there is no continue step to trigger.

With the delay at 0, the panel waits for a click both before and after this change. With 5, an untouched panel starts to slide out five seconds after the collider is enabled, and a click at two seconds slides it out then, with nothing further at five. A test should pin down those three cases. UIResultCarTeamRight1stMgr_B overrides OnHandleFinishLabelSlide and calls the base, so it gets the option too; whether it shows anything afterwards that needs a longer delay still has to be checked before enabling it there.

@@ -2,9 +2,9 @@
  * Runs the ranking panel's sequence. First the panel slides in, and after its tween ends the grid
  * rows fade in one after another. After the fade, the list scrolls to the player's row and lights
  * it, then the rank label counts from the old rank to the new one. When the rank finishes, a
- * number effect is spawned and the continue collider is enabled. Clicking it removes the collider
- * and slides the panel out, and the slide-out's end calls OnSlideOutFinish, which subclasses must
- * override.
+ * number effect is spawned and the continue collider is enabled. Clicking it, or letting the
+ * optional m_AutoContinueDelay run out, removes the collider and slides the panel out, and the
+ * slide-out's end calls OnSlideOutFinish, which subclasses must override.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
     public Vector3 m_EulerAnglesForGridRotate = new Vector3(0, 0, 14);
     public int m_VisibleCount = 6;
     public string m_RankPostfix = "名";
+    // Seconds to wait for a click before continuing automatically. 0 or less waits for the click.
+    public float m_AutoContinueDelay = 0f;
 
 
     /// <summary>
@@ -142,10 +144,21 @@
         if (m_ContinueBoxClider != null)
         {
             m_ContinueBoxClider.SetActive(true);
+            if (m_AutoContinueDelay > 0f)
+            {
+                Invoke("AutoContinue", m_AutoContinueDelay);
+            }
         }
+    }
+    void AutoContinue()
+    {
+        // Same path as a click, so both ways of leaving the panel behave alike.
+        OnContinueClicked(m_ContinueBoxClider);
     }
     void OnContinueClicked(GameObject vGo)
     {
+        // A click before the delay runs out must not be followed by a second slide-out.
+        CancelInvoke("AutoContinue");
         // The collider is cleared and destroyed, so the slide-out can only be started once.
         vGo.SetActive(false);
         UIEventListener.Get(vGo).onClick = null;
